The seal tower blocks spell slots in the runtime menu but never unblocks them itself. When it pauses or dies it only forgets the spells it held, and when a held spell moves or disappears, its old slot stays marked as blocked. Unless something else clears those marks, slots pile up as unusable, and one tower can end up sealing more than two. A slot should stay sealed only while the living, unpaused tower holds the spell in it, and should be usable again otherwise. Dying before the tower's first update should also work rather than fail.

The tower keeps its state in mBlockSpells, which is a plain list of spells. When it seals a slot it sets isBlocked to true on that slot and adds the slot's spell to the list. The slot itself is not remembered anywhere. From then on the tower knows what it holds but not where it left a mark, and that missing fact is the root of the trouble.

There are three ways to lose a hold, and none of them puts a flag back. Dead clears the list and calls the base method. The paused or dead branch of the coroutine clears the list. The per-frame upkeep calls RemoveAt when a held spell can no longer be found in any slot. In each case the spell is forgotten while isBlocked stays true on the slot it sat in. The header comment even says that the list is emptied without touching the flags.

A fourth case is quieter. When a held spell moves from one slot to another, the upkeep finds it in the new slot and marks that one, but nothing unmarks the slot it left. Whatever spell sits in the old slot now is sealed although the tower never chose it.

Take four slots S1 to S4 holding spells A, B, C and D, with the tower holding A and B. It is paused and then resumed. Under the present lines the pause empties the list while S1 and S2 keep isBlocked at true. On resume the picking condition skips them because they are already blocked, so the tower takes C and D, and all four slots are sealed. With slots remembered, the pause sets S1 and S2 back to false, the tower picks two from all four on resume, and exactly two are sealed.

The menu may well reset isBlocked on its own at some point in the frame; the fact that the upkeep sets the flag again for held spells every frame hints at that, and it still has to be checked. If it does, setting the flag to false here is harmless, because held slots are marked again on the next pass. If it does not, the tower is the only one that can undo its own marks. Either way the class should clean up what it sets instead of leaning on a reset elsewhere.

The simplest alternative is to set isBlocked to false on every slot in the menu whenever the tower lets go. I reject that because the picking condition treats an already blocked slot as somebody else's business, and another seal tower could be behind that mark. The tower should undo only what it did. So each held entry becomes a small pair of spell and slot, and releasing walks those pairs. A second list of slots running parallel to the spells would also do, but two lists that must be trimmed at the same index are easy to get out of step.

The upkeep then has two questions per entry. First, is the spell still in the slot I remember, and is that slot still in the menu's list? If so, nothing changes. If not, the remembered slot is unblocked and the spell is looked up among the rest; a hit updates the pair, a miss drops the entry as today. Asking about the remembered slot first matters if one spell object ever sits in two slots. The list searched is shuffled, so a bare search by spell could land on either slot from one frame to the next, and the seal would jump between them.

Order matters when two held spells trade places. Suppose A sits in S1 and B in S2, and the player swaps them. If each entry were unmarked and marked in a single pass, A would release S1 and mark S2, and then B would release S2, which A has just claimed, and mark S1. S2 would be open for that frame with a held spell in it. I therefore locate every entry first and set the flags in a separate loop afterwards, so both slots end up true.

A dropped spell shows the gain in a single frame. Say the tower holds A in S1 and B in S2, and A is replaced in S1 by a new spell E. Today A is removed from the list, S1 stays marked, E is unusable, and the tower seals one more slot, making three. With the new upkeep S1 is unblocked before the picking step, so S1 is an ordinary candidate again and the tower tops up to two. It may pick E, but then it really holds E.

Dead needs some care because it now does more than clear a list. Both lists are currently created inside the coroutine, so a Dead call that arrives before the coroutine has run hits a null mBlockSpells. Creating them with the fields removes that failure and lets the null checks at the top of the coroutine go. Calling the release twice, once from Dead and once from the paused or dead branch, does no harm because the first call leaves the list empty.

A remembered slot can outlive its place in the menu. If the menu rebuilds its slots, the pair may point at one that has been destroyed, so the unblocking helper checks the slot before writing to it. One gap between towers remains. Two towers normally hold different slots, because picking skips blocked ones, but if their spells swap places, one tower can clear a slot the other has just marked. The other marks it again on its next update, so the overlap lasts at most about a frame, which I accept rather than introducing shared counting on the slots.

What I leave alone is the choice of slots and the limit. Picking still requires a spell, an unblocked slot and a spell not already held, with the last test now comparing against the spell in each pair. It still stops once two are held. I also leave open the case where the tower's object is torn down without Dead being called; whether that happens during a level change has to be checked in the base class, and a hook for it belongs there.

Tests should pin the flags rather than the list. After a pause and one more update, no slot the tower sealed is still blocked, while a slot blocked beforehand by something else stays blocked. After Dead the same holds, including when Dead is called before the first update. Moving a held spell frees the old slot and seals the new one in the same update. Swapping two held spells leaves both slots sealed. Repeated pausing and resuming never leaves more than two slots sealed by a single tower.

@@ -3,7 +3,8 @@
  * and unpaused, and dies after a configured number of damaging clicks. Each frame the coroutine
  * copies the menu's slots into a shuffled list. It marks slots holding spells it already keeps as
  * blocked, and drops spells whose slot has gone. It then blocks random unblocked slots until it
- * holds two spells. While paused or dead, it empties its list without touching the slots' flags.
+ * holds two spells. A slot is unblocked again once the held spell has left it. While paused or
+ * dead, the tower empties its list and unblocks the slots it had blocked.
  */
 using Com.Game.Spell;
 using System;
@@ -21,8 +22,18 @@
         /// </summary>
         private int PARAM_DestoryCount;
 
-        private List<BaseSpell> mBlockSpells;
-        private List<NRunimeMenuSpellSlot> mSpellSlots;
+        /// <summary>
+        /// A spell held by this tower, together with the slot that was blocked for it.
+        /// </summary>
+        private class BlockedSpell
+        {
+            public BaseSpell spell;
+            public NRunimeMenuSpellSlot slot;
+        }
+
+        // Created with the tower, because Dead may be called before UpdateActor has run.
+        private readonly List<BlockedSpell> mBlockSpells = new List<BlockedSpell>();
+        private readonly List<NRunimeMenuSpellSlot> mSpellSlots = new List<NRunimeMenuSpellSlot>();
 
         public override void UpdateConfig()
         {
@@ -32,21 +43,36 @@
 
         public override void Dead()
         {
+            ReleaseBlockedSlots();
+            base.Dead();
+        }
+
+        /// <summary>
+        /// Lets go of every held spell and unblocks the slots this tower had blocked for them.
+        /// </summary>
+        private void ReleaseBlockedSlots()
+        {
+            for (int i = 0; i < mBlockSpells.Count; i++)
+            {
+                UnblockSlot(mBlockSpells[i].slot);
+            }
             mBlockSpells.Clear();
-            base.Dead();
+        }
+
+        /// <summary>
+        /// Unblocks one slot. The menu may have destroyed it in the meantime, so it is checked first.
+        /// </summary>
+        private void UnblockSlot(NRunimeMenuSpellSlot slot)
+        {
+            if (slot != null)
+            {
+                slot.isBlocked = false;
+            }
         }
 
         protected override IEnumerator UpdateActor()
         {
             var _gameMenu = SingletonBehavirour.GetInstance<NRuntimeMenuUI>();
-            if (mBlockSpells == null)
-            {
-                mBlockSpells = new List<BaseSpell>();
-            }
-            if (mSpellSlots == null)
-            {
-                mSpellSlots = new List<NRunimeMenuSpellSlot>();
-            }
             while (true)
             {
                 if (!mIsActorPaused && isLiving)
@@ -63,19 +89,33 @@
                     {
                         for (int i = 0; i < mBlockSpells.Count;)
                         {
-                            var _spell = mBlockSpells[i];
+                            var _held = mBlockSpells[i];
+                            // A spell that has not moved keeps its slot. Otherwise the slot it
+                            // left is unblocked, and the spell is searched for in the others.
+                            var _slot = mSpellSlots.Find(slot => slot == _held.slot && slot.spell == _held.spell);
+                            if (_slot == null)
+                            {
+                                UnblockSlot(_held.slot);
+                                _slot = mSpellSlots.Find(slot => slot.spell == _held.spell);
+                                _held.slot = _slot;
+                            }
                             // A held spell that no longer sits in any slot is dropped, and i is
                             // not advanced, because RemoveAt shifts the next spell into index i.
-                            var _slot = mSpellSlots.Find(slot => slot.spell == _spell);
                             if (_slot == null)
                             {
                                 mBlockSpells.RemoveAt(i);
                             }
                             else
                             {
-                                _slot.isBlocked = true;
                                 i++;
                             }
+                        }
+                        // The flags are set only after every spell has been located. Otherwise,
+                        // when two held spells swap slots, the second would unblock the slot
+                        // that the first has just taken.
+                        for (int i = 0; i < mBlockSpells.Count; i++)
+                        {
+                            mBlockSpells[i].slot.isBlocked = true;
                         }
                     }
                     if (mBlockSpells.Count < 2)
@@ -86,11 +126,11 @@
                             // Empty slots, slots already blocked and spells already held are
                             // skipped. Example: holding one spell, the first eligible slot in
                             // shuffled order is blocked and the loop stops at two.
-                            if (_slot.spell != null && !_slot.isBlocked && !mBlockSpells.Contains(_slot.spell))
+                            if (_slot.spell != null && !_slot.isBlocked && !mBlockSpells.Exists(held => held.spell == _slot.spell))
                             {
                                 _slot.isBlocked = true;
                                 _block = true;
-                                mBlockSpells.Add(_slot.spell);
+                                mBlockSpells.Add(new BlockedSpell { spell = _slot.spell, slot = _slot });
                                 if (mBlockSpells.Count >= 2)
                                     break;
                             }
@@ -106,7 +146,7 @@
                 }
                 else if (mBlockSpells.Count > 0)
                 {
-                    mBlockSpells.Clear();
+                    ReleaseBlockedSlots();
                 }
                 yield return 0;
             }
